The layout rule tests check only a handful of points: 879 and 880 for card stacking, and a few single cases for dimension fitting. A rule that is off by a small amount elsewhere in its range would still pass. Examples are a threshold compared against the wrong bound, a cap that ignores fractional sizes, or a floor that only applies when the available size is zero.

The tests should cover each rule's edges and sweep across its range. That way any change to the stacking threshold, the cap or the floor of 1 fails a test.

The two layout theories are the thinnest part of this test class. `LayoutStacksFeedbackCardsOnlyWhenNarrow` feeds four widths to `NexusLayoutPolicy.StackFeedbackCards`. Two of them sit on the threshold: 879 gives true and 880 gives false. The other two, 0 and NaN, cover the "not narrow" exclusions. `LayoutFitsDimensions` has five cases for `NexusLayoutPolicy.FitDimension`: a cap (1200 into 900 gives 900), a pass-through (600 into 900 gives 600), the floor (500 into 0 gives 1), and the NaN and negative fallbacks.

Each rule is pinned at one or two points, so an implementation that gets the middle of the range wrong still passes. For example, 879 gives true under both `width < 880` and `width <= 879`. Those two differ for 879.5: the first stacks and the second does not. Nothing in the current cases tells them apart.

The floor has a similar gap. The only case that hits the floor of 1 does so through an available size of exactly 0. A rule written as "if available is 0 return 1" passes today. It would hand back 0.5 for an available size of 0.5, even though the summary says the result never goes below 1. A requested size under 1 with plenty of room, such as 0.5 into 900, is not covered either.

I want two kinds of coverage for each rule. First, more inline cases at the exact edges. Second, a sweep across the range, so that an error somewhere between the pinned points still fails.

For stacking I am adding these inline cases:
- 1 gives true, the smallest whole positive width, so it is narrow.
- 879.5 gives true, a fractional width just below the threshold.
- `double.PositiveInfinity` gives false, because it is not below 880.

Under the stated rule ("stack only when the width is below 880", with zero and NaN excluded), all three outcomes follow directly. I am deliberately not adding a negative width. The summary says nothing about negative widths, and the test should not invent behaviour the rule does not state.

For fitting I am adding these inline cases:
- 700 into 700 gives 700, a request exactly equal to the available size.
- 0.5 into 900 gives 1, a small request raised to the floor.
- 500 into 0.5 gives 1, an available size above zero but below 1, where the floor still applies.
- `double.PositiveInfinity` into 700 gives 700.

The infinity case is safe whichever way the implementation treats infinity. If it caps, the minimum of infinity and 700 is 700. If it treats a non-finite request like NaN and falls back to the available size, the answer is also 700. In both readings the expected value follows from the summary.

The sweeps are plain facts with loops rather than more inline data. Inline data suits named edge points. A sweep states a property over many values and stays readable as a small loop.

For stacking, the loop steps through widths from 1 up to 879 and asserts true. It then steps from 880 up to 4000 and asserts false. I use a step of 97 below the threshold and 313 above it. These odd steps avoid landing only on round numbers, and 879 and 880 are already pinned separately.

For fitting, I hold the available size at 700 and check three groups:
- Requests 1, 2, 350, 699 and 700 must come back unchanged, because they lie between the floor and the cap.
- Requests 701, 1200 and 1e9 must come back as 700.
- A request of 0.25 must come back as 1.

I keep the in-range requests whole. The summary promises capping and a floor and nothing about rounding. Whole numbers keep the test from depending on whether the implementation would round a fractional size it passes through. The one fractional value, 0.25, lands on the floor either way.

Two worked examples show what the new cases catch. Take an implementation that compares `width <= 879`:
- Today every stacking case passes.
- With the new lines, 879.5 gives false where true is expected, and the theory fails.

Take an implementation of `FitDimension` that keeps the NaN and negative fallbacks, returns 1 only when available is exactly 0 and otherwise takes the smaller of request and available:
- Today all five fitting cases pass.
- With the new lines, (500, 0.5) gives 0.5 instead of 1, and (0.5, 900) gives 0.5 instead of 1, so both fail.

Nothing existing is loosened. The four stacking cases and five fitting cases stay as they are, and the new ones sit beside them. The summaries above each theory grow to describe the added edges: a fractional width just under 880 still stacks and infinity does not; an exact-fit request is kept; a request or available size below 1 still yields 1; an infinite request is capped. The class header comment gains a sentence saying the layout rules are also swept across their ranges, so it still describes what the class does.

The first-run, Switch 2 and pending-control tests are unrelated to this gap and stay untouched.

One thing still to check is that xUnit accepts `double.PositiveInfinity` in `InlineData`. It is a compile-time constant on `double`, and the existing `double.NaN` case shows the same pattern already works. The new facts call only `NexusLayoutPolicy.StackFeedbackCards`, `NexusLayoutPolicy.FitDimension` and the `Assert` methods the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers small standalone app rules: first-run folder setup, two layout calculations, Switch 2
  * Joy-Con subscription forwarding, and when a pending Nintendo control context counts as bound.
- * Each test drives one helper or object directly and checks its outputs.
+ * Each test drives one helper or object directly and checks its outputs. The layout rules are also
+ * swept across their ranges so that a threshold, cap or floor that is slightly off shows up.
  */
 using DS4Windows;
 using DS4Windows.Switch2;
@@ -43,18 +44,39 @@
 
     /// <summary>
     /// Cards stack only when the width is below 880. Zero and NaN widths do not count as narrow.
+    /// A fractional width just under 880 still stacks, and an infinite width does not.
     /// </summary>
     [Theory]
     [InlineData(879, true)]
     [InlineData(880, false)]
     [InlineData(0, false)]
     [InlineData(double.NaN, false)]
+    [InlineData(1, true)]
+    [InlineData(879.5, true)]
+    [InlineData(double.PositiveInfinity, false)]
     public void LayoutStacksFeedbackCardsOnlyWhenNarrow(double width, bool stacked) =>
         Assert.Equal(stacked, NexusLayoutPolicy.StackFeedbackCards(width));
 
+    [Fact]
+    public void LayoutStackingHoldsAcrossTheWholeRangeOnEachSideOfTheThreshold()
+    {
+        // Every positive width below 880 stacks and every width from 880 upward does not. The
+        // odd steps keep the sweep off round numbers; 879 and 880 are pinned by the theory above.
+        for (double width = 1; width < 880; width += 97)
+        {
+            Assert.True(NexusLayoutPolicy.StackFeedbackCards(width), $"width {width} should stack");
+        }
+
+        for (double width = 880; width <= 4000; width += 313)
+        {
+            Assert.False(NexusLayoutPolicy.StackFeedbackCards(width), $"width {width} should not stack");
+        }
+    }
+
     /// <summary>
     /// The requested size is capped at the available size and never goes below 1. A NaN or negative
-    /// request falls back to the available size.
+    /// request falls back to the available size. A request equal to the available size is kept, a
+    /// request or available size below 1 still yields 1, and an infinite request is capped.
     /// </summary>
     [Theory]
     [InlineData(1200, 900, 900)]
@@ -62,8 +84,33 @@
     [InlineData(500, 0, 1)]
     [InlineData(double.NaN, 700, 700)]
     [InlineData(-5, 700, 700)]
+    [InlineData(700, 700, 700)]
+    [InlineData(0.5, 900, 1)]
+    [InlineData(500, 0.5, 1)]
+    [InlineData(double.PositiveInfinity, 700, 700)]
     public void LayoutFitsDimensions(double requested, double available, double result) =>
         Assert.Equal(result, NexusLayoutPolicy.FitDimension(requested, available));
+
+    [Fact]
+    public void LayoutFittingKeepsRequestsBetweenTheFloorAndTheCapAndClampsTheRest()
+    {
+        const double available = 700;
+
+        // Requests between 1 and the available size pass through unchanged.
+        foreach (var requested in new double[] { 1, 2, 350, 699, 700 })
+        {
+            Assert.Equal(requested, NexusLayoutPolicy.FitDimension(requested, available));
+        }
+
+        // Requests above the available size are capped at it.
+        foreach (var requested in new double[] { 701, 1200, 1e9 })
+        {
+            Assert.Equal(available, NexusLayoutPolicy.FitDimension(requested, available));
+        }
+
+        // A positive request below 1 is raised to the floor.
+        Assert.Equal(1, NexusLayoutPolicy.FitDimension(0.25, available));
+    }
 
     [Fact]
     public void Switch2SubscriptionsFollowTheOwnersRuntimeDevice()
